When the stick is mapped to direction keys, holding a direction reports a key-down only on the first frame. Menus and lists driven through GetKeyDown therefore move one step per push, so the player has to flick the stick again and again to scroll through a long list. Keyboard users expect held keys to repeat.

I want an optional, per-hand auto-repeat for held axis directions: after a configurable initial delay, key-down fires again at a configurable interval for as long as the direction is held. It stays off by default so existing scenes behave exactly as they do now.

With mapAxisToDirectionKeys set, GetKeyDown asks CheckAxisKeysState whether the direction's phase is 0, and returns that answer. Update puts a direction into phase 0 only on the frame it is entered. After that it stays at 1 for as long as it is held, and it only goes back through 2 and -1 when the stick leaves it. So a stick held up for two seconds yields exactly one GetKeyDown(Button.Up). The direction has to leave and come back before a second one arrives. The static IsKeyDown goes through the same per-hand GetKeyDown, so the global query behaves the same way.

Nothing else in the class makes up for this. GetKeyPress reports phase 1 continuously, which is too much for stepping a selection: a caller would step every frame. The only way to throttle that today is for every menu to keep its own timer on top of GetKeyPress. That logic belongs next to the phase machine that already knows when a direction started and stopped being held.

I will give the class two public, inspector-visible fields. axisRepeatDelay is how long a direction must be held before the first repeat. axisRepeatInterval is the time between later repeats. A delay of zero or less turns the feature off, and I make zero the default. A scene that never sets the field then keeps the current single-shot behaviour. If the interval is zero or less, I fall back to using the delay as the interval rather than repeating every frame. A non-positive interval is almost certainly a misconfiguration, and firing every frame would be the same as GetKeyPress.

The per-direction bookkeeping sits beside mAxisKeysState and uses the same index order: 0 up, 1 down, 2 left, 3 right. There are three arrays. mAxisKeysHeldTime accumulates Time.deltaTime while a direction is held. mAxisKeysNextRepeat holds the held time at which the next repeat is due. mAxisKeysRepeat is a flag that is true only on a frame where a repeat fires. They are protected, like the existing state, so a subclass that overrides Update and calls base.Update can inspect them.

Inside the existing loop in Update, every direction's repeat flag is cleared first, so a repeat lasts exactly one frame and a released or unchosen direction never carries a stale flag. The entry branch, the one that sets phase 0, also resets the held time to zero and sets the next repeat time to axisRepeatDelay. The held branch, which sets phase 1, adds Time.deltaTime to the held time. If the delay is positive and the held time has reached the next repeat time, it raises the flag and advances the next repeat time by the interval until it lies beyond the held time. I use that small while loop instead of a single addition so that one long frame, for example a hitch during loading, does not leave the schedule behind and cause a burst of repeats on the following frames. The loop always ends, because the interval used is either a positive axisRepeatInterval or the delay, which is known to be positive inside that branch.

The phase values themselves do not change. A push held for three frames still reads 0, 1, 1, then 2, then -1, so GetKeyPress and GetKeyUp answer exactly as before. I extend the comment above the loop to describe the repeat flag next to the phase description that is already there, rather than rewriting it.

On the reading side I add a small protected helper, IsAxisKeyRepeat, that maps the four single direction values to their flag. Like CheckAxisKeysState, it returns false for any other or combined button. I considered folding the repeat into CheckAxisKeysState by inventing a fifth state value. That would change what that method means for GetKeyPress and GetKeyUp, and the phase array is documented with exactly four values. A separate flag keeps the phase machine intact. GetKeyDown then returns the phase-0 result or the repeat flag, and its comment gains a sentence saying so. Repeats only take effect when mapAxisToDirectionKeys is on, because that is the only path that reads the tracked phases. If only mCheckAxisKeys turns tracking on, the flag is still computed but unused, which is harmless.

A worked example: axisRepeatDelay 0.4, axisRepeatInterval 0.1, a steady frame time of about 0.0167 seconds, and the stick pushed fully up. Today GetKeyDown(Button.Up) is true on the entry frame and false on every later frame while held. With the new lines it is still true on the entry frame. The held time then starts from zero and grows by one frame time per held frame. Once it reaches 0.4, about two dozen held frames later, GetKeyDown is true for that one frame and the next repeat becomes due at 0.5, then 0.6, and so on, roughly every six frames. When the stick returns to the dead zone, the clear at the top of the loop drops the flag. The next push starts again from a fresh delay because the entry branch resets both timers.

The second example is a hitch. Suppose the direction has been held 0.45 seconds with the next repeat due at 0.5, and one frame takes 0.35 seconds, bringing the held time to 0.8. That frame fires one repeat. The while loop then moves the due time from 0.5 through 0.6, 0.7 and 0.8 to about 0.9, so the following short frames do not each fire a make-up repeat.

There are some edge cases. If axisRepeatDelay is changed from zero to a positive value while a direction is already held, its due time is still the zero recorded at entry. So the first repeat fires on the next held frame, and after that the normal cadence applies. That is acceptable for a value that is normally set in the inspector. Diagonal motion that flips between left and up, for example, re-enters the new direction through phase 0 and restarts its delay, which is what a menu wants. Time.deltaTime follows Time.timeScale, so a paused game with timeScale zero never repeats. That seems right for gameplay menus, but it is worth noting for pause menus. The keyboard fallback feeds axis as well, so with mapping on, held arrow-style keys repeat too, which matches keyboard expectations.

A test should pin down several things. With the default delay of zero, holding a direction yields a single GetKeyDown exactly as now. With a positive delay, no repeat fires before the delay, and one fires on the first frame at or past it. Repeats are spaced by the interval, and a non-positive interval falls back to the delay. A long frame produces one repeat, not several. Releasing and re-entering resets the delay. GetKeyPress and GetKeyUp return the same values as before on every frame. Subclasses that override Update and call base.Update need no change, since the new work happens inside the base loop.

@@ -4,7 +4,8 @@
  * instance adds itself to a static list in Awake and removes itself in OnDestroy, so the static
  * queries ask every live hand at once and the left and right lookups search that list. Update can
  * turn the analog axis into four virtual direction keys with entered, held and released phases.
- * The GetKey methods read those phases first when mapAxisToDirectionKeys is set.
+ * The GetKey methods read those phases first when mapAxisToDirectionKeys is set. A held direction
+ * can optionally repeat its key-down after axisRepeatDelay seconds, every axisRepeatInterval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     public bool mapAxisToDirectionKeys;
 
     /// <summary>
+    /// Seconds an axis direction must be held before GetKeyDown starts repeating for it. Zero or
+    /// less turns repeating off, which is the default.
+    /// </summary>
+    public float axisRepeatDelay = 0f;
+    /// <summary>
+    /// Seconds between repeated GetKeyDown frames once axisRepeatDelay has passed. Zero or less
+    /// uses axisRepeatDelay as the interval.
+    /// </summary>
+    public float axisRepeatInterval = 0.1f;
+
+    /// <summary>
     /// Turns on the axis tracking in Update by itself; the GetKey methods read the tracked phases
     /// only when mapAxisToDirectionKeys is set.
     /// </summary>
@@ -59,6 +71,19 @@
     /// Direction index from the last tracked Update, or -1 inside the dead zone.
     /// </summary>
     protected int mTouchDirection;
+    /// <summary>
+    /// Seconds each direction has been held since it was entered, in the same order as
+    /// mAxisKeysState.
+    /// </summary>
+    protected float[] mAxisKeysHeldTime = new float[] { 0f, 0f, 0f, 0f };
+    /// <summary>
+    /// Held time at which each direction fires its next repeat.
+    /// </summary>
+    protected float[] mAxisKeysNextRepeat = new float[] { 0f, 0f, 0f, 0f };
+    /// <summary>
+    /// True only on the frames where a held direction repeats its key-down.
+    /// </summary>
+    protected bool[] mAxisKeysRepeat = new bool[] { false, false, false, false };
 
     VRRigIdentify _identify;
     public VRRigIdentify.Tag handType
@@ -186,18 +211,35 @@
             mTouchDirection = dir;
             // Advances every direction one phase per frame. The chosen one goes to 0 on its first
             // frame and then to 1; the others go from 0 or 1 to 2 for one frame and then to -1. A
-            // push held for three frames therefore reads 0, 1, 1, then 2, then -1.
+            // push held for three frames therefore reads 0, 1, 1, then 2, then -1. While a
+            // direction stays held and axisRepeatDelay is above zero, its repeat flag is raised for
+            // single frames, first after axisRepeatDelay seconds of holding and then every
+            // axisRepeatInterval seconds.
             for (int i = 0; i < 4; ++i)
             {
+                mAxisKeysRepeat[i] = false;
+
                 if (i == dir)
                 {
                     if (mAxisKeysState[dir] == 0 || mAxisKeysState[dir] == 1)
                     {
                         mAxisKeysState[dir] = 1;
+                        mAxisKeysHeldTime[dir] += Time.deltaTime;
+                        if (axisRepeatDelay > 0f && mAxisKeysHeldTime[dir] >= mAxisKeysNextRepeat[dir])
+                        {
+                            mAxisKeysRepeat[dir] = true;
+                            float interval = axisRepeatInterval > 0f ? axisRepeatInterval : axisRepeatDelay;
+                            while (mAxisKeysNextRepeat[dir] <= mAxisKeysHeldTime[dir])
+                            {
+                                mAxisKeysNextRepeat[dir] += interval;
+                            }
+                        }
                     }
                     else
                     {
                         mAxisKeysState[dir] = 0;
+                        mAxisKeysHeldTime[dir] = 0f;
+                        mAxisKeysNextRepeat[dir] = axisRepeatDelay;
                     }
                 }
                 else
@@ -245,16 +287,40 @@
         return false;
     }
 
+    /// <summary>
+    /// True on the frames where a held direction repeats its key-down, as set by Update from
+    /// axisRepeatDelay and axisRepeatInterval. Always false for any other or combined button.
+    /// </summary>
+    protected bool IsAxisKeyRepeat(Button button)
+    {
+        switch (button)
+        {
+            case Button.Up:
+                return mAxisKeysRepeat[0];
+
+            case Button.Down:
+                return mAxisKeysRepeat[1];
+
+            case Button.Left:
+                return mAxisKeysRepeat[2];
+
+            case Button.Right:
+                return mAxisKeysRepeat[3];
+        }
+
+        return false;
+    }
+
     public bool GetKeyDown(Button button)
     {
         // With mapping on, direction buttons answer only from the axis phases, even in VR. State 0
-        // matches the frame the direction was entered.
+        // matches the frame the direction was entered; repeat frames of a held direction count too.
         if (mapAxisToDirectionKeys)
         {
             bool ret;
             if (CheckAxisKeysState(button, 0, out ret))
             {
-                return ret;
+                return ret || IsAxisKeyRepeat(button);
             }
         }
 
